A request made with MsgPackDataAPI has no place for query parameters. The only way to send them is to glue them onto the path by hand, which leaves separators and escaping to each request and forces one that uses its default path to set the path explicitly. Let any request carry named query parameters next to its path: text, whole numbers, or a list sent as one comma-separated value. Values must be escaped, setting a name again should replace it, and null should drop it. Paths that already contain a query must keep working, and requests without parameters must keep their present URL.

RelativeUrl currently returns relUrl ?? Url and nothing more. An explicit path wins, otherwise the path comes from the class name, and whichever is chosen goes out exactly as it stands. The class has a setter for the path, one for the body and one for the error callback, but none for the part of a URL that follows the question mark. Anything a request wants to say there has to be inside the string given to setUrl or to a factory.

I know of two requests in the program that do this: the ones selling units and materia both call setUrl with Url plus a formatted "?unit_data_ids={0}" or "?materia_data_ids={0}" and a comma-joined list. That works for ids, but it makes a request restate its own default path only to hang a parameter on it. It also means each author has to remember which separator comes next and when a value needs escaping.

The escaping matters most once a value is text. With a path of "/item/list" and a name of "a&b", plain concatenation gives "/item/list?name=a&b", and RelativeUrl returns that untouched. A server would ordinarily read it as a name of "a" plus a second, empty parameter called "b". With the parameter set separately, the same input yields "/item/list?name=a%26b", which decodes back to the intended text.

I keep the parameters in their own list and join them to the path inside RelativeUrl, instead of having the setter append to relUrl. Appending would need relUrl to be filled first, so a request relying on its class name would have its default path frozen into the field, and a later setUrl would silently throw the parameters away. Keeping the two apart makes the order of calls irrelevant: path first or parameters first, the result is the same.

A list of pairs suits this better than a dictionary because I want a predictable order. Parameters come out in the order their names were first set, and setting a name again replaces the value in place. So page set to 1 and then to 2 on "/list" gives "/list?page=2", not two competing entries. Passing null takes the parameter out, which lets optional filters be handed over without a condition around each call. An empty string is different from null and still produces "name=", since an empty value can be a meaningful thing to send.

Three forms cover what requests plausibly need. Text is the basic one. Whole numbers go through long, so an int is accepted too, and are formatted with the invariant culture so that the device's regional settings have no say in the URL. The third takes any sequence and produces one comma-separated value. A plain string is also a sequence of characters, but overload resolution prefers the exact string parameter, so "abc" is not turned into "a,b,c". A literal null also lands on the string form, because no element type can be inferred from it.

For sequences I escape each element and leave the commas between them literal. Escaping the joined text would turn 3, 5 into "3%2C5"; most servers decode that to the same thing, but the existing sell requests send bare commas and I see no reason to introduce a second spelling. With unit_data_ids set to 3 and 5 the outcome is "?unit_data_ids=3,5", matching what those requests format by hand. An empty sequence gives "unit_data_ids=", again the same as the hand-made string, while a null sequence removes the parameter. The sequence is read during the call, so changing the list afterwards does not alter the request, which is also how SetData treats its data.

The path may already contain a query, because callers are free to pass one to a factory or to setUrl, so RelativeUrl cannot simply start with a question mark. It looks for one in the path and continues with an ampersand if it finds it. "/list?sort=new" with page set to 2 becomes "/list?sort=new&page=2", and "/list" alone becomes "/list?page=2". I do not parse what is already in the path, so a name that appears there and is also set separately is sent twice. Untangling hand-written text would risk altering requests that work today, so I accept that.

When no parameter has been set, RelativeUrl returns the chosen path before any joining happens. Every request written so far therefore gets precisely the string it gets now, including the ones that build their own query. Nothing obliges the two sell requests to move over; they can adopt the new form whenever someone touches them.

The methods belong beside SetData and return the API object as it does, so they chain onto a factory call. They are public because connections made through the factories have no subclass in which to call a protected member. The body is independent of all this: a request can have both, and setting a query does not touch the posted bytes. The base class probably reads RelativeUrl when it sends, so parameters have to be set before that point, just as the path does.

Names are escaped as well as values, and the comparison that finds an existing entry uses the escaped name, so identical names always meet. A null name fails at once in Uri.EscapeDataString, before anything is stored, which seems right for a programming mistake. The comment at the top of the file lists what the setters fix, so it has to mention the query too, and setUrl deserves a line saying that a path with its own question mark is allowed.

Tests should pin the exact strings: an untouched path with no parameters, the first and second separators, a path that already has a query, and replacement that keeps position. They should also cover removal by null, including removal of the only parameter, which must bring back the bare path. For escaping, one value with an ampersand and one with a space, expected as "%20", are enough, plus a sequence with literal commas and an empty one. One more case should call setUrl after setting a parameter and check that the parameter survives.

@@ -1,12 +1,15 @@
 /*
  * Sends one MessagePack request and hands its decoded response to callbacks. The factories or
- * setters fix the path, the optional body and the response type. The base class then calls decode
+ * setters fix the path, the optional query and body and the response type. Query parameters are
+ * kept apart from the path and joined to it in RelativeUrl. The base class then calls decode
  * with the raw bytes, which stores the response and returns its header, and later calls Dispatch,
  * which flags maintenance and then runs the success callback and, on a failed header, the error
  * callback. The type in resType must match the cast inside the success wrapper, which is why both
  * are set together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MessagePack;
 
@@ -16,6 +19,10 @@
 public class MsgPackDataAPI : APIRequestBase {
 
     private string relUrl;
+    /// <summary>
+    /// Query parameters in the order their names were first set; names and values are already escaped.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
     private byte[] postData;
     /// <summary>
     /// Decides which class the bytes are deserialized into; the success wrapper casts to this type.
@@ -73,6 +80,7 @@
         }
     }
 
+    /// <summary>パスを設定する。"?" を含むパスでもよく、SetQuery の値はその後ろに続く</summary>
     protected void setUrl(string url) {
         relUrl = url;
     }
@@ -99,6 +107,56 @@
         return this;
     }
 
+    /// <summary>クエリパラメータを設定する。同じ名前は上書きし、null ならそのパラメータを外す</summary>
+    public MsgPackDataAPI SetQuery(string name, string value) {
+        storeQuery(name, value == null ? null : Uri.EscapeDataString(value));
+        return this;
+    }
+
+    /// <summary>整数のクエリパラメータを設定する</summary>
+    public MsgPackDataAPI SetQuery(string name, long value) {
+        return SetQuery(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>一覧をカンマ区切りの 1 つのクエリパラメータとして設定する (3 と 5 → name=3,5)</summary>
+    public MsgPackDataAPI SetQuery<T>(string name, IEnumerable<T> values) {
+        if (values == null) {
+            storeQuery(name, null);
+            return this;
+        }
+        // Read right away, so later changes to values are not sent. Each element is escaped on its
+        // own, which keeps the separating commas literal.
+        StringBuilder joined = new StringBuilder();
+        bool first = true;
+        foreach (T value in values) {
+            if (!first) {
+                joined.Append(',');
+            }
+            first = false;
+            joined.Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+        storeQuery(name, joined.ToString());
+        return this;
+    }
+
+    private void storeQuery(string name, string escapedValue) {
+        string key = Uri.EscapeDataString(name);
+        int index = query.FindIndex((pair) => pair.Key == key);
+        if (escapedValue == null) {
+            if (index >= 0) {
+                query.RemoveAt(index);
+            }
+            return;
+        }
+        KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, escapedValue);
+        if (index >= 0) {
+            // A name set again keeps its first position.
+            query[index] = entry;
+        } else {
+            query.Add(entry);
+        }
+    }
+
     /// <summary>本文を設定して POST にする</summary>
     public MsgPackDataAPI SetData<TReq>(TReq data) {
         // Serialized immediately with the declared type TReq, so later changes to data are not
@@ -110,7 +168,19 @@
     internal override string RelativeUrl {
         get {
             // An explicit path wins; otherwise the path comes from the class name.
-            return relUrl ?? Url;
+            string url = relUrl ?? Url;
+            if (query.Count == 0) {
+                return url;
+            }
+            // A path that already carries a query keeps it in front of the parameters set here.
+            bool hasQuery = url.IndexOf('?') >= 0;
+            StringBuilder full = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> pair in query) {
+                full.Append(hasQuery ? '&' : '?');
+                full.Append(pair.Key).Append('=').Append(pair.Value);
+                hasQuery = true;
+            }
+            return full.ToString();
         }
     }
 
